Once the category search is submitted, the scraper can stall for good instead of finishing. A search that shows no results never times out while the list is still empty. A timeout reload before any page address has been saved keeps refreshing the page over and over. If the results panel never appears, the scan spins without pausing, which probably also freezes the window, including the stop button.

Every wait in the results phase should give up after a sensible time. When results clearly stop arriving, the run should end the normal way, with the beep and the end message, rather than hang.

The results phase of ScrapeAsync is an outer while (true) loop. Each pass waits for more results to load, reads the cards, checks the end conditions and repeats. Three of its waits have no working upper bound, and each of them can hang in its own way.

The first wait is the "wait for more results" loop, guarded by initialCount >= CountElements(ElementKeys.MapsResults). Its only timeout is stalledTicks. Each iteration adds the row count divided by 5, rounded up, and the reload fires when stalledTicks exceeds 3 times the row count. The comment already admits the gap: with 0 rows it adds 0 and the threshold is 0, so the timeout never fires on an empty list. Take a category with no results, where MapsResults counts 0 and initialCount is 0. The loop then only exits on the end-of-list marker or a stop. If the page shows no marker for an empty search, the run sits there until the user clicks stop.

The second problem is inside that same timeout branch. It refreshes the page, waits 3 seconds, then calls pageUrls.Last(). pageUrls only grows at the bottom of the card loop, for non-duplicate cards that did not restart the scan. Non-duplicate cards whose name is read and that have no phone always take the details path, which sets restartScan and breaks out before that point. So a run whose cards all lacked a phone can hold many rows and still have an empty pageUrls. Last() then throws, and the catch logs the error. stalledTicks is not reset and retryPending stays false, so on the next iteration the threshold test is still true and the page is refreshed again, every few seconds, with no end.

The third problem is the spin on the results container. When CountElements(ElementKeys.MapsAllResultsDiv) is 0, the code simply continues. Nothing in that path waits, and nothing calls ServiceHelpers.WaitWithEvents, which is probably what pumps the message queue here. That matters because, after the single await, the method runs on the UI thread. Without pumping, the click that would set stopRequested probably never gets processed, and ScanTimer_Tick never runs. The comment says it spins "until the container appears or a stop is requested", but the second half probably cannot happen.

I want one consistent rule. A wait that makes no progress gives up, and giving up in the results phase means "treat the list as finished". That exit already exists and is friendly: breaking out of the outer loop reaches the common ending, which clears the flags, beeps, shows the end message and closes the driver. So I introduce a local listExhausted flag. The end-of-list check after each pass becomes listExhausted || (marker present && no unread cards). Anything that decides the list is done sets the flag. The pass still reads whatever cards are already loaded, and then the run ends there.

For the empty-list case I only need the stall counter to advance when there are no rows. I compute stallBase = Math.Max(1, ListaPrincipalLst.Items.Count) once per iteration and use it in the increment and in both threshold tests. For any list of one row or more this is exactly today's arithmetic. With 20 rows it still adds 4 per pass and reloads after 16 passes, because 64 > 60. With 1 row it still adds 1 against a threshold of 3. The only change is that an empty list now behaves like a one-row list instead of never timing out. I considered a larger floor, but that would also slow down the timeout for lists of 1 to 4 rows, and nothing asks for that.

A timeout alone is not enough, because its response is a reload, and a page with nothing more to give will stall again after every reload. So I count reloads in a new reloadCount and cap them with a constant, MaxStallReloads = 3. When the timeout fires and the cap has been reached, the branch sets listExhausted and breaks out of the wait instead of reloading again. Because reloaded stays false in that case, the baseline update after the loop runs as usual. The counter has to mean "reloads since results last grew", not "reloads in the whole run". Otherwise a long run that hit three unrelated hiccups would end early. I reset it in the baseline update whenever the fresh count is above the old initialCount. That is the same signal the wait loop itself uses for progress.

For the missing saved URL, the fix is to do the second navigation only when pageUrls has entries. The refresh that comes just before it is a reload in its own right. Skipping GoToUrl when there is nothing to go back to lets the branch reach its resets. stalledTicks goes to 0, retryPending to true, reloaded to true. The endless refresh cycle stops, and reloadCount is incremented, so even a page that never recovers gets capped.

For the container spin, I add a Stopwatch called containerWait, started right before the inner scan loop. It is restarted every time the container is found. That way a later disappearance, after a restart of the scan, gets a full allowance again. While the container is missing, each iteration now calls ServiceHelpers.WaitWithEvents(250) before continuing, so the UI stays responsive and a stop can arrive. Once the container has been missing longer than ResultsContainerTimeoutMs, set to 30000, I set listExhausted and break out of the inner while (true). That break sits directly in the while, not inside the for over the cards, so it leaves the scan and goes on to the end check. Stopwatch comes from System.Diagnostics, which the file already imports.

Now the no-results example with the new lines. The list is empty and the results count is 0. After four 100 ms iterations stalledTicks is 4, which is above 3. retryPending was true from the start, so the first test clears it and the reload runs. pageUrls is empty, so only the refresh happens, and reloadCount becomes 1. The pass reads nothing, the loop comes back around, and the same thing happens twice more. The fourth timeout finds reloadCount at 3, which equals MaxStallReloads. It sets listExhausted and the run ends with the beep and the end message. If the empty page has no container at all, the first scan after a reload gives up after 30 seconds instead. Either way the run ends in well under a minute instead of never.

The second example is a run with rows whose pageUrls is still empty because every card went through the details path. Today the timeout refreshes endlessly. With the change, each timeout refreshes once, resets and counts. If results start growing again, the count is forgotten at the next baseline. If they do not, the run ends after the third reload.

I am leaving the place-step spinner loops and the idle-pass counter alone. The spinners belong to the place search, not the results phase. The idle counter ends runs early rather than hanging them, so it is a different concern. The user-visible difference is limited to runs that would otherwise hang. They now end with the usual end message instead of waiting for a stop, and a stuck container no longer freezes the window.

A test should pin down several things. stallBase gives the old increments and thresholds for 1 and 20 rows and a threshold of 3 for 0 rows. An empty pageUrls at timeout no longer makes the refresh repeat every iteration. The fourth consecutive timeout without growth sets listExhausted rather than reloading. Growth between timeouts resets reloadCount. A missing container ends the scan after the timeout, while a stop still goes through StopScraping during that wait. I also update the comments on the zero-row case, the reload and the container spin, because all three currently describe behaviour that stops being true.

@@ -37,6 +37,16 @@
     /// </summary>
     private bool stopRequested;
     private OperationResult lastResult;
+    /// <summary>
+    /// Timeout reloads in a row that bring no new results before ScrapeAsync treats the result
+    /// list as finished and goes to its common ending.
+    /// </summary>
+    private const int MaxStallReloads = 3;
+    /// <summary>
+    /// How long the results container may stay missing before the result list is treated as
+    /// finished.
+    /// </summary>
+    private const int ResultsContainerTimeoutMs = 30000;
 
     /// <summary>
     /// Drops the designer background for a transparent one and replaces the designer captions with
@@ -451,6 +461,11 @@
                 int initialCount = CountElements(ElementKeys.MapsResults);
                 Debug.WriteLine(initialCount);
                 int stalledTicks = 0;
+                // Timeout reloads since the result count last grew. Reaching MaxStallReloads, or
+                // the results container staying away too long, sets listExhausted, which ends the
+                // run like the end-of-list marker does.
+                int reloadCount = 0;
+                bool listExhausted = false;
                 int resultIndex = 0;
 
                 // Each pass scrolls the results, waits for more to load or for a timeout or the
@@ -493,9 +508,11 @@
                             Debug.WriteLine("Tentando extrair mais resultados!");
                             // Each pass adds the list size divided by 5, rounded up. For example,
                             // with 20 rows it adds 4 per pass, so the 3 * 20 = 60 threshold below is
-                            // passed after 16 passes, and with 1 row it adds 1. With 0 rows it adds
-                            // 0 and the threshold is 0, so this timeout never fires on an empty list.
-                            stalledTicks = checked((int)Math.Ceiling(stalledTicks + ListaPrincipalLst.Items.Count / 5d));
+                            // passed after 16 passes, and with 1 row it adds 1. An empty list counts
+                            // as one row, so it also adds 1 against a threshold of 3, and a search
+                            // that never shows results still times out.
+                            int stallBase = Math.Max(1, ListaPrincipalLst.Items.Count);
+                            stalledTicks = checked((int)Math.Ceiling(stalledTicks + stallBase / 5d));
                             // The end-of-list marker ends the wait even if no new results
                             // appeared.
                             if (CountElements(ElementKeys.EndOfListReached) > 0)
@@ -537,20 +554,35 @@
                             // This test is the same as the one below it, so once the threshold is
                             // passed the reload always runs in the same iteration. Example: with
                             // 10 rows, the reload happens once stalledTicks exceeds 30.
-                            if (stalledTicks > 3 * ListaPrincipalLst.Items.Count)
+                            if (stalledTicks > 3 * stallBase)
                             {
                                 retryPending = false;
                             }
 
-                            if (!retryPending && stalledTicks > 3 * ListaPrincipalLst.Items.Count)
-                            {
+                            if (!retryPending && stalledTicks > 3 * stallBase)
+                            {
+                                // After MaxStallReloads reloads with no new results, the list is
+                                // taken as finished instead of being reloaded again. The cards
+                                // already loaded are still read in this pass.
+                                if (reloadCount >= MaxStallReloads)
+                                {
+                                    Debug.WriteLine("Timeout: nenhum resultado novo, encerrando a lista");
+                                    listExhausted = true;
+                                    break;
+                                }
+
                                 Debug.Write("Timeout: Tentando pegar novamente!");
                                 driver.Navigate().Refresh();
                                 ServiceHelpers.WaitWithEvents(3000);
-                                // If pageUrls is still empty, Last() throws. The catch below logs
-                                // it, and the wait simply continues.
-                                driver.Navigate().GoToUrl(pageUrls.Last());
-                                ServiceHelpers.WaitWithEvents(3000);
+                                // Before any URL has been saved, the refresh alone stands as the
+                                // reload.
+                                if (pageUrls.Count > 0)
+                                {
+                                    driver.Navigate().GoToUrl(pageUrls.Last());
+                                    ServiceHelpers.WaitWithEvents(3000);
+                                }
+
+                                reloadCount++;
                                 stalledTicks = 0;
                                 retryPending = true;
                                 // Marks the reload, so initialCount is kept and the next pass
@@ -568,12 +600,23 @@
                     if (!reloaded)
                     {
                         // Without a reload, the new count becomes the baseline for the next pass.
-                        initialCount = CountElements(ElementKeys.MapsResults);
+                        // A count above the old baseline means results grew, so the reloads that
+                        // found nothing are forgotten.
+                        int currentCount = CountElements(ElementKeys.MapsResults);
+                        if (currentCount > initialCount)
+                        {
+                            reloadCount = 0;
+                        }
+
+                        initialCount = currentCount;
                     }
 
                     // Snapshot of the row count before this pass and the restarts it makes. It
                     // is compared after them to count idle passes.
                     lastCount = ListaPrincipalLst.Items.Count;
+                    // Measures how long the results container has been missing. It restarts each
+                    // time the container is found.
+                    var containerWait = Stopwatch.StartNew();
                     while (true)
                     {
                         if (stopRequested)
@@ -582,13 +625,24 @@
                             return;
                         }
 
-                        // With no results container, this continues at once without a wait. It
-                        // spins until the container appears or a stop is requested.
+                        // With no results container, this waits 250 ms with events, so a stop
+                        // click can still arrive, and tries again. Once the container has been
+                        // missing for ResultsContainerTimeoutMs, the list is taken as finished and
+                        // the scan ends without reading cards.
                         if (CountElements(ElementKeys.MapsAllResultsDiv) == 0)
                         {
+                            if (containerWait.ElapsedMilliseconds > ResultsContainerTimeoutMs)
+                            {
+                                Debug.WriteLine("Lista de resultados nao apareceu, encerrando a lista");
+                                listExhausted = true;
+                                break;
+                            }
+
+                            ServiceHelpers.WaitWithEvents(250);
                             continue;
                         }
 
+                        containerWait.Restart();
                         IWebElement resultsContainer = driver.FindElement(By.XPath(ElementKeys.MapsAllResultsDiv));
                         var resultCards = resultsContainer.FindElements(By.XPath(ElementKeys.MapsSingleResultDiv));
                         bool restartScan = false;
@@ -849,8 +903,9 @@
                     }
 
                     // The end-of-list marker ends the run once no card beyond the last one read
-                    // remains; opening a card can load more while a pass reads.
-                    if (CountElements(ElementKeys.EndOfListReached) > 0 && CountElements(ElementKeys.MapsResults) <= resultIndex + 1)
+                    // remains; opening a card can load more while a pass reads. A list taken as
+                    // finished after the stall reloads or the container timeout ends it too.
+                    if (listExhausted || (CountElements(ElementKeys.EndOfListReached) > 0 && CountElements(ElementKeys.MapsResults) <= resultIndex + 1))
                     {
                         break;
                     }
